When a matched source and target deck differ only in NUnitId, the comparison treats them as unchanged, although a difference in DUnitId counts. The merge should also treat a differing NUnitId as a deck difference, so the target does not keep the wrong unit.

Once the link date and the four up-front deck values agree, the comparison looks at UntilMajorCap and DUnitId and sets bIsMdlDk_Attr_valuesAdded if either differs. Just before the segment tests the same flag is assigned again from those same two comparisons. NUnitId takes part in neither place, so a pair whose only difference is that unit reaches the segment tests with the flag false. If the segments also agree, the pair probably ends up recorded as an unchanged match.

I add NUnitId next to DUnitId, comparing sNUnitId_Src with sNUnitId_Trg as text, just as the other two values are compared. It has to go into the later assignment, because that one overwrites whatever the earlier checks set; a check in the first place alone would be lost. I keep the earlier checks in step, since the comment there promises that both give the same result. Comparing NUnitId up front with the cap and qualifier values is the other option, but it would split the two units between two stages for no gain, so I leave the order as it is and mend the comments that list the compared values.

Take a pair with UntilMajorCap "0" on both sides, DUnitId "2" on both sides, and NUnitId "3" in the source against "7" in the target. Today the assignment gives false or false, so the flag is false and only segments can still raise it. With the new condition the middle comparison is true and so is the flag. If NUnitId is "3" on both sides, the result is false as before. An empty unit against "7" counts as a difference, and two empty ones count as equal, which is already how DUnitId behaves.

The visible effect is that some pairs now accepted as matches get a new target deck instead. The renamed-models code calls Add_Existing_MdlAttbDkSegVals with four arguments, and that call needs no change. A test should pin a pair differing only in NUnitId, which must be re-created, and an identical pair, which must still be recorded as a match. It is still worth checking that the attribute copier carries NUnitId over to the new deck.

@@ -224,9 +224,9 @@
 						}
 						DataTable dt_Src = new DataTable();
 						DataTable dt_Trg = new DataTable();
-						// Only these four deck values are compared up front; UntilMajorCap and
-						// DUnitId are compared later, and only when link dates and these values
-						// already match.
+						// Only these four deck values are compared up front; UntilMajorCap,
+						// NUnitId and DUnitId are compared later, and only when link dates and
+						// these values already match.
 						if (sCapVal_Src != sCapVal_Trg)
 						{
 							bIsMdlDk_Attr_valuesAdded = true;
@@ -389,9 +389,13 @@
 							}
 							else
 							{
-								// UntilMajorCap and DUnitId are only examined in this branch,
-								// after the link date and the four deck values have matched.
+								// UntilMajorCap, NUnitId and DUnitId are only examined in this
+								// branch, after the link date and the four deck values have matched.
 								if (sUntilMajorCap_Src != sUntilMajorCap_Trg)
+								{
+									bIsMdlDk_Attr_valuesAdded = true;
+								}
+								if (sNUnitId_Src != sNUnitId_Trg)
 								{
 									bIsMdlDk_Attr_valuesAdded = true;
 								}
@@ -459,9 +463,10 @@
 									}
 								}
 
-								// Recomputes the flag from the two unit values, giving the same
-								// result as the checks above before the segment tests.
-								bIsMdlDk_Attr_valuesAdded = (sUntilMajorCap_Src != sUntilMajorCap_Trg) || (sDUnitId_Src != sDUnitId_Trg);
+								// Recomputes the flag from UntilMajorCap and both unit ids, giving
+								// the same result as the checks above before the segment tests.
+								bIsMdlDk_Attr_valuesAdded = (sUntilMajorCap_Src != sUntilMajorCap_Trg) ||
+									(sNUnitId_Src != sNUnitId_Trg) || (sDUnitId_Src != sDUnitId_Trg);
 
 								// Counts are compared first, and the element-wise loop runs only
 								// when they are equal, so indexing the target list at iCnt stays
